Expression kinds and expression opcodes share their numbers only up to 44. Past that, a plain cast silently gives a different operation, so a random draw can turn into a part sensor read. Make it possible to translate safely in both directions, with a clear answer for opcodes that no expression kind stands for. Existing codes must stay exactly as they are.

ProgramExpressionKind and ExpressionOpcode are separate byte enums that happen to agree for codes 0 to 44. The only protection past that point is the comments in the two enums, of which the one on ExpressionOpcode says a cast is valid only below 45. Nothing in the type system enforces it. C# converts one enum to the other without complaint, so whoever writes the cast has to remember where the numbering splits.

The failure is quiet. ProgramExpressionKind.Random is 45, and casting it gives ExpressionOpcode.PartSensor, also 45, instead of Random. In the other direction, casting PartSensor gives the kind Random, although PartSensor has no kind at all. With named translation, Random maps to the opcode Random at 50, and PartSensor maps back to null. A code in the shared range, such as PartReference at 44, gives 44 by either route, so nothing changes where the cast is already right.

Renumbering one enum to match the other would look tidier, but it is the wrong fix. The codes are explicit, and compiled or saved programs probably depend on them. I prefer a small static class, ExpressionCodes, beside the kinds, with one extension method for each direction. Below 45 it can keep using the cast, because the agreement there is documented and a table of forty-five identical pairs would only add places for a typo. Above that, Random and RandomInteger are matched by name. The comment on ExpressionOpcode should point to the class, since that is where someone about to write a cast would look.

The two directions need different answers for codes they cannot map. Every defined kind has an opcode of the same name, so an unmapped kind means a bad value, and ToOpcode should throw ArgumentOutOfRangeException with that value. An opcode without a kind is normal: PartSensor and the jumps, 45 to 49, are legitimate instructions. ToExpressionKind therefore returns null for them, and for unknown codes as well. ToOpcode also must not pretend to do the compiler's job. It gives the opcode of the same name, and deciding that a sensor read should become PartSensor, or that a condition should become a jump, stays with the caller. The flight program compiler works with these kinds, so it is a natural place to adopt the translation later, though whether it already has its own mapping still has to be checked.

A test should walk every defined kind, translate it to an opcode and back, and expect both the same name and the original kind. That also catches a kind added later without a mapping, because ToOpcode would throw on it. Separate cases should pin Random to 50 and RandomInteger to 51, expect null for each opcode from 45 to 49, and expect the exception for a kind of 47. The boundary at 44 deserves its own check, since moving it by one would bring the silent mismatch back.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Codes 0 to 44 match ProgramExpressionKind one for one. From 45 they part (PartSensor is 45
-    /// here, Random is 45 there), so a cast between the two is valid only below 45.
+    /// here, Random is 45 there), so a cast between the two is valid only below 45. Translate
+    /// through ExpressionCodes, which holds for every code.
     /// </summary>
     public enum ExpressionOpcode : byte
     {
@@ -532,6 +533,37 @@
         PartReference = 44,
         Random = 45,
         RandomInteger = 46,
+    }
+
+    /// <summary>
+    /// Translates between ProgramExpressionKind and ExpressionOpcode by name where their codes
+    /// part: Random and RandomInteger are 45 and 46 as kinds but 50 and 51 as opcodes.
+    /// </summary>
+    public static class ExpressionCodes
+    {
+        /// <summary>
+        /// The opcode of the same name. Choosing PartSensor or a jump instead stays with the
+        /// caller, since no kind stands for them.
+        /// </summary>
+        public static ExpressionOpcode ToOpcode(this ProgramExpressionKind kind) => kind switch
+        {
+            <= ProgramExpressionKind.PartReference => (ExpressionOpcode)kind,
+            ProgramExpressionKind.Random => ExpressionOpcode.Random,
+            ProgramExpressionKind.RandomInteger => ExpressionOpcode.RandomInteger,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown expression kind."),
+        };
+
+        /// <summary>
+        /// The kind of the same name, or null for PartSensor and the jumps (45 to 49), which have
+        /// no kind, and for unknown codes.
+        /// </summary>
+        public static ProgramExpressionKind? ToExpressionKind(this ExpressionOpcode opcode) => opcode switch
+        {
+            <= ExpressionOpcode.PartReference => (ProgramExpressionKind)opcode,
+            ExpressionOpcode.Random => ProgramExpressionKind.Random,
+            ExpressionOpcode.RandomInteger => ProgramExpressionKind.RandomInteger,
+            _ => null,
+        };
     }
 
     /// <summary>
